A requisition's external system number is kept exactly as it arrives, including any spaces or line breaks around it. The same number can therefore exist in two forms that do not compare equal, which undermines matching a requisition to the external system by that number. ExternalSystemNumber should never carry surrounding white space, whether the value comes from Load or from SetExternalSystemIdentifier. Already stored padded numbers should read back clean too, and a number made only of white space should read as empty. Null, empty, inner spaces and all other properties stay as they are.

ExternalSystemNumber is a plain auto-property today, so it holds whatever string it is given, character for character. The constructor comment says each argument goes to the property of the same name with no checks, and SetExternalSystemIdentifier assigns its argument directly. Nothing on either path looks at the text. For most of the properties that is fine, because a Guid, a number or a flag has only one form. A string that identifies something in another system is different: "4711" and " 4711 " mean the same requisition to a person, but they are two different values to the program.

That matters because this number serves as a lookup key. The program has a repository method, GetByExternalId, which finds a requisition from a patient key and an external id. If a padded number is set and then saved, a later search with the clean number probably misses the row, depending on how the query and the database compare strings. Any ordinary comparison in C# against the property certainly fails. The cause is that the model accepts the padding in the first place, so I want to settle it here and not in each place that compares.

The obvious small fix is to trim inside SetExternalSystemIdentifier. It leaves half the problem, though: a value that comes through Load would keep its padding, so one object could hold a clean number and another the padded form of the same number. Trimming in the constructor as well would cover both, but then the rule stands in two places and has to be remembered by whoever adds a third assignment. I prefer to put it in the property's private setter, with a backing field. The constructor and SetExternalSystemIdentifier both assign through the property, so neither needs different code.

There is a second argument for the setter. The mapping profile declares a map from the database entity to this type. Depending on how that map is configured, the mapper probably can assign the property itself once the object exists. A rule in the setter holds on that route too, while a rule in the constructor or in Load could be overwritten by it. The accessor stays private, so the outside view of the type is the same: a readable string, with no new way to write it.

In concrete terms, calling SetExternalSystemIdentifier with " 4711 " leaves ExternalSystemNumber at the same six characters under the present lines, and a comparison with "4711" is false. With the trimming setter the property holds "4711" and the comparison is true. Passing "4711" followed by a line break to Load behaves alike: today the line break stays in the property, and afterwards it is gone. A value that is already clean, such as "4711", comes out the same before and after.

Null needs care, because the method's summary says explicitly that null is accepted and overwrites the number. The null-conditional call keeps that: a null value skips Trim and is stored as null. An empty string also stays empty. I considered turning blank text into null so that "no number" has a single form, but I leave that alone. It would change what a caller who passes an empty string reads back, and whether the stored column accepts null would still have to be checked. A string of three spaces therefore becomes an empty string, which is simply what trimming it means. White space inside the number, as in "47 11", is kept, because it may be part of the number.

The effect on existing data is worth stating. A row stored with padding now loads with a clean number, and if that object is saved again the clean form is probably what gets written. Finding the row for such an update does not depend on the number, since the repository looks it up by Pk. Rows that are never saved again keep their padding in the database, so a search that runs against the stored text could still miss them. This model cannot cure that, and I do not claim that it does.

Several comments go stale with the new behaviour. The constructor's "with no checks" needs its exception, and the summary on SetExternalSystemIdentifier says that parameter and property hold the same value, which is no longer true for padded input. The summary on Load remains correct about handing its arguments over in order, but a reader should learn there that the number can come back shorter than it went in. The overview at the top of the file should mention the rule as well.

Tests should cover both entry points: Load and SetExternalSystemIdentifier, each with leading and trailing spaces and with a trailing line break, expecting the bare number. They should also pin what must not move: null stays null, empty stays empty, a clean number is untouched and an inner space survives. One further case, three spaces giving an empty string and not null, records that choice so that nobody alters it by accident.

@@ -2,7 +2,8 @@
  * Represents a patient's clinical procedure requisition: its int id and Guid key, the keys of the
  * patient, requesting person and encounter, an external system number, a user id and two flags.
  * All properties have private setters, and values come from Load. Only the external number can
- * change later, through SetExternalSystemIdentifier.
+ * change later, through SetExternalSystemIdentifier. That number never carries surrounding white
+ * space, whichever of the two ways it arrives, so that one number has one form.
  */
 using System;
 
@@ -15,7 +16,21 @@
         public Guid PkPatient { get; private set; }
         public Guid PkRequestingPerson { get; private set; }
         public Guid PkEncounter { get; private set; }
-        public string ExternalSystemNumber { get; private set; }
+
+        private string _externalSystemNumber;
+
+        /// <summary>
+        /// The number that identifies this requisition in the external system. The setter removes
+        /// white space around the number, so the same number always compares equal. Null and empty
+        /// are kept as they are, a value of white space only becomes empty, and white space inside
+        /// the number is left alone.
+        /// </summary>
+        public string ExternalSystemNumber
+        {
+            get { return _externalSystemNumber; }
+            private set { _externalSystemNumber = value?.Trim(); }
+        }
+
         public long UserId { get; private set; }
         public bool ResultNotification { get; private set; }
         public bool IsDeleted { get; private set; }
@@ -31,7 +46,8 @@
                                                     bool isDeleted)
         {
             // The order of these assignments has no effect; each argument goes to the property of
-            // the same name with no checks.
+            // the same name with no checks. Only ExternalSystemNumber alters what it is given: its
+            // setter trims the surrounding white space.
             Id = id;
             Pk = pk;
             PkPatient = pkPatient;
@@ -47,7 +63,9 @@
         /// <summary>
         /// Passes all nine arguments straight to the private constructor in the same order. Three
         /// of them are consecutive Guids, so swapping the patient, requesting person and encounter
-        /// keys compiles without error.
+        /// keys compiles without error. Every value reads back as it was passed, except that
+        /// ExternalSystemNumber comes back without surrounding white space. This also holds for
+        /// numbers that were stored with padding.
         /// </summary>
         public static PatientClinicalProcedureRequisition Load(int id,
                                                     Guid pk,
@@ -73,8 +91,11 @@
         /// <summary>
         /// Overwrites ExternalSystemNumber with the given value, null included, and is the only
         /// member that changes a property after Load. The parameter name differs from the property,
-        /// but both hold the same value.
+        /// but both mean the same number; the property holds it without surrounding white space.
         /// </summary>
+        /// <param name="externalSystemIdentifier">
+        /// The number given by the external system, with or without white space around it.
+        /// </param>
         public void SetExternalSystemIdentifier(string externalSystemIdentifier)
         {
             ExternalSystemNumber = externalSystemIdentifier;
